Each print overwrites the previous notice. The registration notice is named only after the land user. The other two documents are named only by map sheet and parcel. Printing again for the same person or parcel therefore replaces the earlier .doc without warning. If that earlier file is still open in Word, the save can fail.

Wanted: a repeat print keeps the earlier file and is saved under a numbered name instead, for example "LeVanAn(2)-TBCapGiay.doc" or "12-345(2)-TBCapDoi.doc". The first print of a name keeps today's plain name, and the newly saved file is the one opened.

All three print methods build a file-name stem and a folder, then save to strFolder + "\\" + strNameFile plus a fixed ending. The endings are "-TBCapGiay.doc", "-TBCapDoi.doc" and "-GDTDCMD.doc". Nothing checks whether that path already exists, and SaveAs is called on it directly. The comments already admit the effect. In the registration notice, "a second print for the same person targets the same file". In the request form, "a new print for the same parcel targets the same path". So today a reprint silently replaces the earlier document.

There are two practical problems. First, an earlier notice the user wanted to keep is lost, for instance one printed before a correction was made on the form. Second, the user has often just had the previous file opened for them. If it is still open in Word, saving over it is likely to fail on the file lock, and then the print does not complete. Giving a repeat print its own name solves both.

I want a single private helper next to the print methods that takes the folder, the stem and the ending, and returns a stem that is free in that folder. If strFolder + "\\" + stem + ending does not exist, it returns the stem untouched. Otherwise it tries "(2)", "(3)" and so on appended to the stem until File.Exists is false. Starting at 2 reads naturally: the first print keeps the plain name, and the second copy is the "(2)" one. File is in System.IO, which the file already imports for Directory, so no new using line is needed.

I chose to rewrite strNameFile rather than build a separate full path. Each method later opens the saved document by rebuilding the path from strFolder, strNameFile and the same ending, probably in the same way as the oFile line. Reassigning strNameFile right before oFile is built keeps the save path and the opened path in agreement without touching either call. The alternative would be to thread a new path variable through both places in all three methods. That means more places to get out of step, and in the first method the opening step sits after a finally block.

The helper builds its probe path exactly as oFile is built, with the same "\\" between folder and stem. strFolder already ends in a backslash, so the probe has a doubled separator, just like the saved path. File.Exists normalises the path through the full-path logic, so the doubled separator is probably harmless there, just as SaveAs evidently accepts it. Keeping the probe identical to the save path means there is no case where the probe finds the file free and the save then writes over something.

Here is an example for the registration notice. Take a user "Le Van An", and assume locDau leaves the text as it is. Today the stem is "LeVanAn" and the file is "LeVanAn-TBCapGiay.doc" on every print. With the helper, the first print is still "LeVanAn-TBCapGiay.doc". A second print finds that file, checks "LeVanAn(2)-TBCapGiay.doc", finds it free and saves there. For the parcel notice with sheet "12" and parcel "345", the first print is "12-345-TBCapDoi.doc", as the comment says. The second print becomes "12-345(2)-TBCapDoi.doc" instead of replacing the first.

For edge cases, empty text boxes still give a usable stem. Empty sheet and parcel boxes give "-", so the second print is "-(2)-TBCapDoi.doc". In the first method, an empty name probably reduces to an empty stem after locDau and Replace, giving "-TBCapGiay.doc" and then "(2)-TBCapGiay.doc". A suffix like "(2)" contains only characters Windows allows in file names. The loop ends as soon as a free number is found. It cannot run away in practice, because each iteration asks about a distinct name. Nothing else in the methods changes: the fields filled, the folder layout, the template names, the error handling in the first method's try/finally, and the salutation logic all stay as they are.

Some comments become false and have to be mended alongside. In the first method, the comment above oFile says a second print targets the same file. In the second, the comment gives "12-345-TBCapDoi.doc" as the result without qualification. In the third, the comment says a new print for the same parcel targets the same path. Each gets rewritten to describe the numbered name. The helper gets a summary explaining when the stem comes back unchanged and how the number is chosen.

This is a behaviour change a user will notice. Reprints now accumulate files in the ThongBaoDangKy, ThongBao and GDTDCMD folders instead of replacing one. I think that is the safer default for documents handed to people. Old copies can always be deleted by hand, but an overwritten notice cannot be recovered.

A test should pin down three things. First, with an empty folder the helper returns the stem unchanged. Second, with "X-TBCapDoi.doc" present it returns "X(2)". Third, with both "X-TBCapDoi.doc" and "X(2)-TBCapDoi.doc" present it returns "X(3)". A check that a different ending, for example an existing "X-GDTDCMD.doc", does not affect the result for "-TBCapDoi.doc" would confirm that the three document kinds keep numbering independently even if they ever share a folder.

@@ -183,8 +183,10 @@
                 DirectoryInfo di = Directory.CreateDirectory(Application.StartupPath + "\\" + GlobalDefining.strMaXa + "\\ThongBaoDangKy\\");
             }
             strFolder = Application.StartupPath + "\\" + GlobalDefining.strMaXa + "\\ThongBaoDangKy\\";
-            // The saved path depends only on the name stem, so a second print for the same person
-            // targets the same file.
+            // The stem is made unique within the folder first, so a second print for the same
+            // person gets its own file, such as "LeVanAn(2)-TBCapGiay.doc", instead of replacing
+            // the first one. The file opened at the end is built from the same stem.
+            strNameFile = taoTenFileChuaCo(strFolder, strNameFile, "-TBCapGiay.doc");
             object oFile = strFolder + "\\" + strNameFile + "-TBCapGiay.doc";
 
             oWordDoc.SaveAs(ref oFile, ref oMissingValue, ref oMissingValue, ref oMissingValue,
@@ -360,7 +362,8 @@
 
             }
             // The file name is map sheet, a hyphen and parcel number: sheet "12" and parcel "345"
-            // give "12-345-TBCapDoi.doc". The person's name plays no part here.
+            // give "12-345-TBCapDoi.doc" on the first print and "12-345(2)-TBCapDoi.doc" on the
+            // next. The person's name plays no part here.
             String strNameFile = txtSoTo.Text + "-" + txtSoThua.Text;
 
             // Creates the strMaXa\ThongBao folder chain on first use.
@@ -369,6 +372,9 @@
                 DirectoryInfo di = Directory.CreateDirectory(Application.StartupPath + "\\" + GlobalDefining.strMaXa + "\\ThongBao\\");
             }
             String strFolder = Application.StartupPath + "\\" + GlobalDefining.strMaXa + "\\ThongBao\\";
+            // As in the first method, a repeat print for this parcel is given the next free
+            // numbered stem instead of replacing the earlier notice.
+            strNameFile = taoTenFileChuaCo(strFolder, strNameFile, "-TBCapDoi.doc");
             object oFile = strFolder + "\\" + strNameFile + "-TBCapDoi.doc";
 
             oWordDoc.SaveAs(ref oFile, ref oMissingValue, ref oMissingValue, ref oMissingValue,
@@ -672,8 +678,8 @@
 
             }
 
-            // Named by map sheet and parcel, like the second method, so a new print for the same
-            // parcel targets the same path.
+            // Named by map sheet and parcel, like the second method; a new print for the same
+            // parcel is given a numbered stem further down rather than the same path.
             String strNameFile = txtSoTo.Text + "-" + txtSoThua.Text;
 
             // Creates the strMaXa\GDTDCMD folder chain on first use.
@@ -682,6 +688,8 @@
                 DirectoryInfo di = Directory.CreateDirectory(Application.StartupPath + "\\" + GlobalDefining.strMaXa + "\\GDTDCMD\\");
             }
             String strFolder = Application.StartupPath + "\\" + GlobalDefining.strMaXa + "\\GDTDCMD\\";
+            // Keeps any earlier form for this parcel by moving to the next free numbered stem.
+            strNameFile = taoTenFileChuaCo(strFolder, strNameFile, "-GDTDCMD.doc");
             object oFile = strFolder + "\\" + strNameFile + "-GDTDCMD.doc";
 
             oWordDoc.SaveAs(ref oFile, ref oMissingValue, ref oMissingValue, ref oMissingValue,
@@ -701,6 +709,27 @@
 
 
 
+        /// <summary>
+        /// Returns a file-name stem that is not yet used in strFolder for the given ending. The
+        /// stem comes back unchanged when strFolder + "\\" + stem + strDuoi does not exist;
+        /// otherwise "(2)", "(3)" and so on is appended to the stem until a free name is found,
+        /// so an earlier print is never overwritten. The path is probed exactly as the print
+        /// methods build it when saving.
+        /// </summary>
+        private string taoTenFileChuaCo(string strFolder, string strNameFile, string strDuoi)
+        {
+            if (!File.Exists(strFolder + "\\" + strNameFile + strDuoi)) return strNameFile;
+
+            // Counting starts at 2 so the first copy keeps the plain name and the second print
+            // is the "(2)" one.
+            int soThuTu = 2;
+            while (File.Exists(strFolder + "\\" + strNameFile + "(" + soThuTu + ")" + strDuoi))
+            {
+                soThuTu++;
+            }
+            return strNameFile + "(" + soThuTu + ")";
+        }
+
         #endregion
     }
 }
